Let callers say what kind of body they are posting. Today every non-empty body goes out labelled as `application/x-www-form-urlencoded`, and its bytes are passed through UTF-8 text on the way, so JSON reaches the server under the wrong label, and a multipart form or image can arrive damaged.

A caller should be able to give a content type with the request, have it sent as the label, and have the body arrive byte for byte. Calls that give none must compile unchanged and send exactly what they send now. An empty body should still produce a plain GET.

The request code makes two assumptions about a body, and both sit in the branch that runs when `Info.PostData.Length` is above zero. It sets `Req.ContentType` to the literal `application/x-www-form-urlencoded`, and it builds the outgoing array by decoding `Info.PostData` as UTF-8 and encoding the string again. Neither depends on anything the caller said. `SendHTTPPostRequest` takes a URL, a byte array, a callback and a callback parameter, so a caller has no way to say that the bytes are something other than a form.

The label is the obvious half of the problem. A JSON body such as `{"a":1}` survives the trip through text intact, since it is plain ASCII, but the server is told it is a form. A server that picks its parser by content type will probably reject it or find no usable fields. Multipart is worse, because the content type has to carry the boundary string that separates the parts, and a fixed literal can never carry it.

The second half is easier to miss. Decoding and re-encoding is harmless only for valid UTF-8. Take a body of the four bytes 89 50 4E 47. The first byte cannot start a UTF-8 sequence, so it decodes to the replacement character, which encodes as EF BF BD. The present lines therefore send six bytes, EF BF BD 50 4E 47, with a `ContentLength` of 6. If I exposed the content type and left the conversion alone, the request would be labelled correctly and still deliver a broken image. The option is only worth having if it covers both.

So I want one rule: when the caller names a content type, that string is the label and the array goes out as it is. With `image/png` and those same four bytes, the new lines send 89 50 4E 47 with a `ContentLength` of 4. When the caller names none, the form label and the UTF-8 pass both stay. A body of `a=1` is then three bytes under the form label, both before and after.

I considered dropping the UTF-8 pass for everyone, as it does nothing for well-formed form text. But it does change what is sent for malformed input, and some server may have come to accept the replaced characters. Nobody needs that behaviour altered to get this option, so I keep it for calls that name no type and say in a comment what it does. I also considered guessing the type from the bytes, but a boundary or a vendor type cannot be guessed reliably, and the caller knows the answer already.

For the entry point I prefer a second `SendHTTPPostRequest` with the content type placed after the body, over an optional parameter on the existing one. `ServiceProvide` calls the method with a URL, `postForm.data`, `null` and `0`. Four arguments can only match the existing signature and five can only match the new one, so the `null` there cannot become ambiguous. The four-argument method simply forwards with a null content type, which leaves a single place that fills in `RequestInfo`. Keeping its signature also means any code that turns the method into a delegate still works.

Null and the empty string should mean the same thing. Assigning an empty string to `Req.ContentType` would probably send the body with no label at all, which is not something a caller is likely to want by accident. Treating both as "none named" gives the form behaviour instead. A caller who explicitly passes the form type gets that label with its bytes untouched, which follows from the rule and needs no special case.

The empty body needs a decision too. The branch is skipped when the length is zero, so the request keeps the default GET method, and a content type given alongside an empty array has nothing to describe. I leave that as it is and state it on the new overload, because a caller might otherwise expect an empty POST. A null array still fails at the length check and is reported as -1, as the comment there says. A content type the framework refuses would throw on the pool thread in the same region, so it should end up as -1 too rather than throwing at the caller.

I put the choice of bytes and label into one small helper, so the two cannot drift apart; they are one decision. The rest of the branch keeps working from the local `PostData`, so `ContentLength` and the write both follow whichever array was chosen. Sending the caller's own array means it must not be modified until the request is done. That is already partly so today, since the array is handed to the pool thread by reference, but the window now extends through the write, so it belongs in the overload's comment.

A test against a local listener should pin four things. A call without a content type sends the form label and the same bytes as before, including the six-byte result for the sample above. A call with `image/png` sends the exact four bytes under that label. An empty string behaves like none. An empty body with a content type arrives as a GET.

@@ -4,6 +4,8 @@
  * at once. The callback later runs on the pool thread, not on the caller's thread. RequestProc
  * posts the body if there is one and reads a 200 response as UTF-8 text; otherwise it reports a
  * status code with an empty body, using -1 when no response was obtained or anything threw.
+ * A body is sent as a URL-encoded form unless the caller names another content type, in which
+ * case it goes out under that type with its bytes unaltered.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,15 @@
 
 public class HTTPRequester
 {
+	// The content type of a body when the caller names none.
+	private const string FormContentType = "application/x-www-form-urlencoded";
+
 	private class RequestInfo
 	{
 		public string RequestURL;
 		public byte[] PostData;
+		// Null or empty when the caller named none.
+		public string ContentType;
 		public object CallParam;
 		public ServiceProvide.HTTPRequestCallBackFun CallbackFunc;
     }
@@ -30,15 +37,46 @@
 		ServiceProvide.HTTPRequestCallBackFun CallbackFunc,
 		object CallParam)
 	{
+		SendHTTPPostRequest(RequestURL, PostData, null, CallbackFunc, CallParam);
+	}
+
+	// Sends PostData under the given content type, byte for byte, so it can carry JSON, multipart
+	// forms or binary data. The array must not be modified until the request is done.
+	// A null or empty ContentType sends the body as a URL-encoded form, like the overload above.
+	// With an empty PostData the request is a GET and ContentType is not used.
+	public static void SendHTTPPostRequest(
+		string RequestURL,
+		byte[] PostData,
+		string ContentType,
+		ServiceProvide.HTTPRequestCallBackFun CallbackFunc,
+		object CallParam)
+	{
 		RequestInfo Info = new RequestInfo();
 		Info.RequestURL = RequestURL;
 		Info.PostData = PostData;
+		Info.ContentType = ContentType;
 		Info.CallParam = CallParam;
 		Info.CallbackFunc = CallbackFunc;
 
 		ThreadPool.QueueUserWorkItem(
 			new WaitCallback(RequestProc),
 			Info);
+	}
+
+	// Returns the bytes to send and sets ContentType to the type they are sent under.
+	private static byte[] GetRequestBody(RequestInfo Info, out string ContentType)
+	{
+		if (string.IsNullOrEmpty(Info.ContentType))
+		{
+			// Form text passes through a UTF-8 string, which turns invalid bytes into the
+			// replacement character.
+			ContentType = FormContentType;
+			return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Info.PostData));
+		}
+
+		// Any other content may be binary, so it must not pass through a string.
+		ContentType = Info.ContentType;
+		return Info.PostData;
 	}
 
 	private static void RequestProc(object Param)
@@ -59,10 +97,11 @@
 			// reported as -1 by the catch.
 			if (Info.PostData.Length > 0)
 			{
-				byte[] PostData = System.Text.Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(Info.PostData));
+				string ContentType;
+				byte[] PostData = GetRequestBody(Info, out ContentType);
 
 				Req.Method = "POST";
-				Req.ContentType = "application/x-www-form-urlencoded";
+				Req.ContentType = ContentType;
 				Req.ContentLength = PostData.Length;
 				Stream StreamObj = Req.GetRequestStream();
 				BinaryWriter BinWriter = new BinaryWriter(StreamObj);
